Cancelling a SerializeOperation queue does not reliably affect the right commands. If a command is still running when CancelAll is called, anything queued after that call but before the command finishes is thrown away too. If the worker has just finished its loop, commands already waiting can survive the cancel and run anyway.

CancelAll, and StopAll through it, should discard exactly the commands waiting at the moment of the call and have them marked canceled by the time it returns. A running command still finishes, and commands added afterwards run normally. Callers need this to reuse a queue safely after cancelling.

CancelAll today cancels nothing itself. If the worker is busy it calls CancelAsync, which only raises a flag on the BackgroundWorker. The real work happens later, on the worker thread, when the loop notices CancellationPending and the end of _worker_DoWork copies whatever is in _serializeQueue, clears it and marks each item canceled. The set of discarded commands is therefore decided when the running command finishes, not when the caller asks.

That gap causes the first fault. Say A is running, B is waiting, and CancelAll is called. The caller then queues C while A is still busy. When A returns, the loop stops and the queue holds B and C, so both are cleared and marked canceled. C was added after the cancel and should have run. With an idle worker the same sequence behaves differently, since CancelAll does nothing and C runs. Whether C survives depends only on how long A takes.

The second fault is the mirror image. The worker is busy not only while the loop runs but until its completion has been processed. Suppose the loop has seen an empty queue and _worker_DoWork has returned, then D is queued, then CancelAll is called. The flag goes up, but nobody reads it any more, and BackgroundWorker resets it when the run completes. The completion handler exists to restart the worker for commands added as a run was ending, so D runs despite having been waiting when the cancel came.

Both faults go away if CancelAll owns the discard. It takes _lockObj, copies the queue, clears it, and marks the copied commands canceled before returning. The lock defines the moment of cancellation: what was enqueued before it is dropped, what comes after stays. In the first example B is discarded and C remains for the loop once A finishes. In the second, D is gone before the completion handler looks at the queue. The command already taken off the queue is untouched in either case, so it still finishes.

I considered keeping the flag and remembering which commands belonged to the cancelled batch, for instance with a generation number per entry. That would have to survive the reset BackgroundWorker does between runs, and it would still mark commands late. Emptying the queue directly is smaller and leaves a single source of truth. The worker then has no use for cancellation at all, so CancellationPending, CancelAsync and WorkerSupportsCancellation all go. Leaving a flag that could still stop the loop would only invite the old behaviour back.

The loop has to change along with it. At present it tests Count without the lock and calls Dequeue under it. Once CancelAll can clear the queue from another thread, the count could be 1 at the test and 0 at the dequeue, and Dequeue on an empty queue throws InvalidOperationException. So the emptiness check moves inside the same lock as the dequeue, and the loop leaves from there. Commands still execute outside the lock, which means CancelAll never waits for a running command and can even be called from inside one.

Marking the commands stays outside the lock, as it is now. Setting Canceled on an awaited command completes its task, and a continuation may run inline on the thread doing the marking. That thread is now the caller of CancelAll instead of the worker. Holding _lockObj while arbitrary continuation code runs would be asking for trouble. I also skip null entries, because the loop already tolerates a null command and a caller of CancelAll should not get a NullReferenceException for one. A custom command whose Canceled setter throws would now surface that to the caller, which seems acceptable but is a difference.

Inline continuations matter in StopAll as well. It enumerates _OptList while calling CancelAll, and a continuation that constructs a SerializeOperation registers it in that very list, which would break the enumeration. Clearing at the end would also forget such a new queue. Copying the registrations and clearing the list first solves both: the loop works on a fixed array, and a queue registered during the stop stays known to the next one.

DownloadHelper queues follow-up work on its own SerializeOperation. If it does so from a command that is still running when StopAll is called, that follow-up now runs where it used to be dropped. That follows from the wanted rule, but it still has to be checked that shutdown does not lean on the old accident.

A test should hold A on an event, queue B, call CancelAll, and assert that B is canceled before A is released; then queue C, release A, and assert that C runs and B does not. The second fault can be pinned without timing luck by installing a SynchronizationContext that holds back posted callbacks: let a first command's run end, queue D, call CancelAll, then deliver the callbacks and assert that D never executes. One more case should call CancelAll from within a running command and check that a command added right after it still runs.

@@ -81,19 +81,21 @@
         /// </summary>
         public static void StopAll()
         {
-            foreach (var item in _OptList)
+            // Clearing drops every registration, including File, SQL and Default, so a later
+            // StopAll reaches only queues registered after this point. The loop uses a copy because
+            // canceling an awaited task can run code that constructs, and so registers, a queue.
+            var operations = _OptList.ToArray();
+            _OptList.Clear();
+            foreach (var item in operations)
             {
                 SerializeOperation oper = null;
                 if (item.TryGetTarget(out oper))
                 {
-                    // CancelAll only requests cancellation. A command already running finishes,
-                    // and the commands still queued are discarded as canceled.
+                    // The commands still queued are discarded as canceled. A command already
+                    // running finishes.
                     oper.CancelAll();
                 }
             }
-            // Clearing drops every registration, including File, SQL and Default, so a later
-            // StopAll reaches only queues constructed after this call.
-            _OptList.Clear();
         }
 
     }
@@ -305,9 +307,6 @@
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
             _worker.WorkerReportsProgress = false;
-            // CancelAll relies on this; CancelAsync throws InvalidOperationException on a worker
-            // without cancellation support.
-            _worker.WorkerSupportsCancellation = true;
             Id = GetHashCode();
             // Every instance registers, including the three static queues.
             SerializeOperationMgr.Registered(this);
@@ -316,13 +315,19 @@
         // 执行操作队列中的每一项命令
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // 只要队列不为空，而且不让取消后台操作
-            while (_worker.CancellationPending == false && _serializeQueue.Count > 0)
+            // 只要队列不为空
+            while (true)
             {
                 IAsyncCommand cmd = null;
                 lock (_lockObj)
                 {
-                    // Only the dequeue holds the lock. The command then runs without it, so
+                    // CancelAll can empty the queue from another thread, so the check and the
+                    // dequeue share one lock.
+                    if (_serializeQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    // Nothing else holds the lock here. The command then runs without it, so
                     // AddCommand and CancelCommand are not blocked while it executes.
                     cmd = _serializeQueue.Dequeue();
                 }
@@ -376,25 +381,6 @@
                     }
                 }
             }
-
-            // Commands still queued when cancellation stops the loop are discarded and marked
-            // canceled, so awaited tasks end as canceled; no callbacks run.
-            IAsyncCommand[] dropped = null;
-            lock (_lockObj)
-            {
-                if (_worker.CancellationPending)
-                {
-                    dropped = _serializeQueue.ToArray();
-                    _serializeQueue.Clear();
-                }
-            }
-            if (dropped != null)
-            {
-                foreach (var item in dropped)
-                {
-                    item.Canceled = true;
-                }
-            }
         }
 
         // Restarts the worker for commands added while the previous run was ending
@@ -474,10 +460,22 @@
         /// </summary>
         public void CancelAll()
         {
-            // With an idle worker nothing happens, and commands queued later still run.
-            if (_worker.IsBusy)
-            {
-                _worker.CancelAsync();
+            // The queue is emptied here, not by the worker, so exactly the commands waiting now
+            // are discarded. A running command finishes, and commands queued later still run.
+            IAsyncCommand[] dropped = null;
+            lock (_lockObj)
+            {
+                dropped = _serializeQueue.ToArray();
+                _serializeQueue.Clear();
+            }
+            // Marked outside the lock, because canceling an awaited task can run its continuation
+            // on this thread. No callbacks run.
+            foreach (var item in dropped)
+            {
+                if (item != null)
+                {
+                    item.Canceled = true;
+                }
             }
         }
 
